The text encoding dialog always opens on the system default code page, whatever the file contains. A UTF-8 or UTF-16 file therefore shows up garbled at first, even when it starts with a byte-order mark, and a user who accepts the dialog untouched gets the wrong encoding. The dialog should open with the file's own encoding already chosen and previewed when the content clearly shows UTF-8 or UTF-16. When the content does not settle it, or the file cannot be read, it should open on the system default as today. Users must still be able to switch freely.

At initialization the dialog works out defaultCodePage from the culture or from GetACP, fills the combo, sets it to index 0 and disables it, checks the system-default radio and calls UpdatePreview with defaultCodePage. Nothing in that sequence looks at the file. The only thing that decides the first preview is the machine the program runs on, so the same document opens well on one system and badly on another.

The consequence goes beyond a poor first impression. The comment on the initial preview says that closing the dialog without a change yields the default code page, and the viewer frame reads textcodeDlg.CodePage, casts it to int and uses it as the code page for the document. A user who confirms too quickly probably ends up with a garbled document, not just a garbled preview.

Many files already say what they are. A byte-order mark names UTF-8 or either UTF-16 byte order outright. Text without a mark can still be recognised as UTF-8, because legacy multi-byte text rarely happens to follow the UTF-8 lead and continuation pattern. I limit myself to these signs. Telling EUC-KR from Johab or Shift-JIS needs statistics on the language, and a wrong guess there would be worse than the predictable default.

Detection belongs in this dialog and not in the engine call. The dialog has to choose a radio and a combo entry before it asks for a preview, and GetPreviewText is handed a code page; it does not propose one. SetPreviewText is also the wrong moment, since it only stores the path. Reading the file during OnInitDialog puts the decision right beside the calculation of the default, which is where the fallback is needed.

The result of detection is a nullable code page, and null falls back to defaultCodePage. One local, opensOnOther, then records whether the opening code page differs from the default. All the controls follow that single value, so the radio, the combo and the preview cannot disagree. If the system code page is itself UTF-8 and the file is UTF-8, the two are equal and the dialog simply stays on the system-default radio.

Take a file that holds the Korean word 한글 saved as UTF-8 without a mark, bytes ED 95 9C EA B8 80, opened under the ko-KR culture. Today the first preview uses CP_KOREAN_EUCKR, the combo is disabled on its first entry, and accepting returns CP_KOREAN_EUCKR. With the new behaviour the bytes form two valid three-byte sequences, so the other-encodings radio is checked, the combo is enabled on CP_UTF8, and both the preview and CodePage use CP_UTF8.

The same word in EUC-KR is C7 D1 B1 DB. C7 announces a two-byte UTF-8 sequence, but D1 is not a continuation byte, so the strict decoder rejects it and detection returns null. The dialog opens exactly as it does now, on CP_KOREAN_EUCKR with the combo disabled. That matters as much as the first example, because system-encoded files are the case the current default serves well.

The marks need care over order. FF FE is UTF-16 little endian, but FF FE 00 00 is the UTF-32 mark and starts with the same two bytes. The code-page table has no entry for UTF-32, so I check the longer mark first and treat it as undecided. FE FF goes to DUMMY_CP_BIGENDIAN and FF FE to DUMMY_CP_UNICODE; I take the latter to be the little-endian form, given that the big-endian one has its own entry, and it is worth confirming once against the engine.

Pure ASCII is valid UTF-8 but proves nothing, so a sample without any byte of 0x80 or above counts as undecided. An empty file falls out the same way. Otherwise every plain English file would suddenly open on UTF-8, which would change the returned code page for no visible benefit.

I read only the first 64 KB, which keeps opening quick for large files. The cut can fall inside a character, so the decoder is told to flush only when the sample covers the whole file; a trailing partial sequence is then tolerated in a cut sample and rejected in a complete one. The price is that a longer file whose first non-ASCII character comes after the sample is treated as ASCII and opens on the default, as it does today.

Some short legacy texts are genuinely ambiguous. A file holding just C2 A1 is a valid two-byte sequence in UTF-8 and also fits the byte ranges of EUC-KR, and it would now open as UTF-8. I accept that, since it becomes rapidly less likely as text grows, the preview shows the outcome at once, and the system-default radio is one click away with its existing handler still attached.

Reading the file must not create a new way for the dialog to fail. A missing or malformed path is caught by File.Exists, which returns false and does not throw, and I/O or access errors while opening or reading give null. The stream is opened with FileShare.ReadWrite so that another program still writing the file does not block it. In all these cases the dialog opens on the default and goes on to ask the engine for a preview as before.

For the controls, the index comes from the keys of CodePageText, the same source the combo is filled from, so it points at the matching entry. I check the other-encodings radio only when it is needed and never assign false to it, because I am not certain whether an assignment raises Commanding. If checking it does, etcEncode_Commanding reads the entry already selected and arrives at the same code page. The final UpdatePreview call settles CodePage either way. A few comments, including the header and the one on SetPreviewText, have to say that the file is now inspected.

Tests should pin down the code page the dialog opens with for each of the three marks, for unmarked UTF-8, for EUC-KR, for ASCII, for an empty file, for the UTF-32 mark and for a missing path. A UTF-8 file longer than the sample with a character straddling the 64 KB boundary deserves its own case, and so does a complete file ending in a lone lead byte, which must not count as UTF-8. By hand, I would check that switching to the system default and back keeps the detected entry in the combo.

@@ -1,8 +1,11 @@
 /*
  * Dialog for choosing the text encoding of a file while previewing the result. The caller passes
  * the path through SetPreviewText before the dialog initializes. OnInitDialog then fills the
- * code-page table, picks a default code page, fills the other-encodings combo and shows a first
- * preview. Each radio or combo change calls UpdatePreview, which asks the engine to decode the
+ * code-page table, picks a default code page, looks at the start of the file for signs of its
+ * own encoding, fills the other-encodings combo and shows a first preview. When the file points
+ * to an encoding other than the default, the dialog opens with that encoding chosen in the combo;
+ * otherwise it opens on the system default.
+ * Each radio or combo change calls UpdatePreview, which asks the engine to decode the
  * file with the chosen code page and records that code page in CodePage. After the dialog closes,
  * CodePage therefore holds the last previewed encoding. On its first activation the dialog sends
  * the engine one preview notification with its window handle.
@@ -14,7 +17,9 @@
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using HwordAppModule;
 
 namespace Hword.Dlg
@@ -32,10 +37,18 @@
 		private HwordDefine.CodePage defaultCodePage;
 		private string filePath;
 		/// <summary>
+		/// Number of bytes read from the start of the file when looking for its encoding.
+		/// </summary>
+		private const int DetectionSampleSize = 64 * 1024;
+		/// <summary>
 		/// Set on first activation so that the preview notification is sent only once per dialog.
 		/// </summary>
 		private bool sendNodifyMessage;
 
+		/// <summary>
+		/// The last previewed code page. If the user changes nothing, this is the code page the
+		/// dialog opened with: the one found in the file, or else the system default.
+		/// </summary>
 		public HwordDefine.CodePage CodePage
 		{
 			get;
@@ -140,6 +153,11 @@
 		    else
                 defaultCodePage = (HwordDefine.CodePage)NativeMethods.GetACP();
 
+			// The dialog opens on the system default when the file gives no clear sign of its
+			// encoding, and also when the encoding found is the system default itself.
+			HwordDefine.CodePage initialCodePage = DetectCodePage() ?? defaultCodePage;
+			bool opensOnOther = initialCodePage != defaultCodePage;
+
 			// 시스템 코드페이지에 따른 출력
 			if (CodePageText.Keys.Contains(defaultCodePage))
 			{
@@ -165,10 +183,13 @@
 					Etc.Add(data);
 				}
 
-				// The combo starts on its first entry but disabled, because the system-default
-				// radio is checked at start.
-				Etc.SelectedIndex = 0;
-				Etc.IsEnabled = false;
+				// The combo starts on the encoding found in the file. Without one it starts on its
+				// first entry but disabled, because the system-default radio is checked then. The
+				// entries were added in key order, so the key index is also the entry index.
+				Etc.SelectedIndex = opensOnOther
+					? CodePageText.Keys.ToList().IndexOf(initialCodePage)
+					: 0;
+				Etc.IsEnabled = opensOnOther;
 			}
 
 			// 한/글 코드페이지, 시스템 코드페이지 라디오 버튼
@@ -176,7 +197,7 @@
 			if (CodeType != null)
 			{
 				CodeType.Commanding += codeWindow_Commanding;
-				CodeType.IsChecked = true;
+				CodeType.IsChecked = !opensOnOther;
 			}
 
 			// Etc 코드 라디오 버튼
@@ -184,11 +205,15 @@
 			if (EtcCode != null)
 			{
 				EtcCode.Commanding += etcEncode_Commanding;
+				if (opensOnOther)
+				{
+					EtcCode.IsChecked = true;
+				}
 			}
 
 			// The initial preview also sets CodePage, so closing the dialog without any change
-			// yields the default code page.
-			UpdatePreview(defaultCodePage);
+			// yields the code page the dialog opened with.
+			UpdatePreview(initialCodePage);
 		}
 
 		protected override void OnActivated()
@@ -245,6 +270,120 @@
 			UpdatePreview((HwordDefine.CodePage)Etc.GetSelectedItem().Tag);
 		}
 
+		/// <summary>
+		/// Looks at the start of the file for signs of its encoding: first a byte-order mark, then
+		/// text that is valid UTF-8. Returns null when neither settles it or the file cannot be
+		/// read, so that the caller can fall back to the system default.
+		/// </summary>
+		private HwordDefine.CodePage? DetectCodePage()
+		{
+			bool isWholeFile;
+			byte[] sample = ReadSample(out isWholeFile);
+
+			if (sample == null)
+			{
+				return null;
+			}
+
+			// The UTF-32 mark begins with the UTF-16 one, so it has to be ruled out first. The
+			// code-page table has no entry for UTF-32.
+			if (StartsWith(sample, 0xFF, 0xFE, 0x00, 0x00))
+			{
+				return null;
+			}
+
+			if (StartsWith(sample, 0xFF, 0xFE))
+			{
+				return HwordDefine.CodePage.DUMMY_CP_UNICODE;
+			}
+
+			if (StartsWith(sample, 0xFE, 0xFF))
+			{
+				return HwordDefine.CodePage.DUMMY_CP_BIGENDIAN;
+			}
+
+			if (StartsWith(sample, 0xEF, 0xBB, 0xBF) || IsUtf8Text(sample, isWholeFile))
+			{
+				return HwordDefine.CodePage.CP_UTF8;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads up to DetectionSampleSize bytes from the start of the file. Returns null when the
+		/// file is missing or cannot be read.
+		/// </summary>
+		private byte[] ReadSample(out bool isWholeFile)
+		{
+			isWholeFile = false;
+
+			// File.Exists also returns false for an empty or malformed path.
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			try
+			{
+				using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					byte[] buffer = new byte[DetectionSampleSize];
+					int length = 0;
+					int read;
+
+					// Read may return fewer bytes than asked for before the end of the file.
+					while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+					{
+						length += read;
+					}
+
+					isWholeFile = length < buffer.Length;
+					Array.Resize(ref buffer, length);
+					return buffer;
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static bool StartsWith(byte[] sample, params byte[] mark)
+		{
+			return sample.Take(mark.Length).SequenceEqual(mark);
+		}
+
+		/// <summary>
+		/// True when the sample holds non-ASCII characters and all of it is valid UTF-8. Plain
+		/// ASCII reads the same in most code pages, so it does not count as a sign of UTF-8.
+		/// </summary>
+		private static bool IsUtf8Text(byte[] sample, bool isWholeFile)
+		{
+			if (sample.All(b => b < 0x80))
+			{
+				return false;
+			}
+
+			Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+
+			try
+			{
+				// A sample cut out of a longer file may end inside a character. Flushing only for a
+				// whole file lets that pass, while a file that really ends so is rejected.
+				decoder.GetCharCount(sample, 0, sample.Length, isWholeFile);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
 		private void UpdatePreview(HwordDefine.CodePage codepage)
 		{
 			// 미리보기로 텍스트 문서를 출력
@@ -267,8 +406,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only stores the path. Call it before the dialog initializes, since OnInitDialog previews
-		/// the file. It always returns true.
+		/// Only stores the path. Call it before the dialog initializes, since OnInitDialog reads the
+		/// file to find its encoding and then previews it. It always returns true, even for a file
+		/// that cannot be read.
 		/// </summary>
 		public bool SetPreviewText(string filePath)
 		{
